When the server has no signed-in user recorded, sign-in carries no prompt, so someone who needs a different account has no way to ask for the account choice. Offer a separate command for that, SwitchAccountCommand with CanSwitchAccount, leaving ordinary login unchanged.

Login picks the prompt from policy and server state alone. Forced private mode without auto-login gives "login", a user for whom CanContinue holds gives "select_account", and everything else leaves the prompt null. CanContinue needs a signed-in UPN, so unless private mode is forced, a server without one always gets null. The identity provider is then probably free to reuse whatever browser session it finds, and LoginCommand, which runs the same Login, has no means of asking for anything else.

I want the request to come from the user, so I add a second command instead of changing the default prompt. Sending "select_account" on every login would put an extra step in front of people who are happy with the silent path. The choice travels as an argument to Login, so domain, OTA and code challenge handling stay in one method. The parameterless Login remains as a thin overload passing false, which keeps LoginCommand's method group and any other plain call working. An optional parameter would not do, because a method group with one does not convert to the delegate LoginCommand needs.

Policy still has to win. CanSwitchAccount is false without a screen, under forced private mode and for an auto-login server, and the prompt condition checks it too, so running the command in those states behaves like an ordinary login. With ForcePrivateMode null, IsWS1Access false and an empty UPN, Login gives null today and still does through LoginCommand, while the new command gives "select_account". With ForcePrivateMode true and IsWS1Access false, both commands give "login".

Tests should pin those two cases, plus an auto-login server, where the prompt stays null for both commands, and a null screen, where nothing is started. A server with a signed-in UPN that can continue should give "select_account" either way. The view still has to bind the command and its availability, and I need to check that the property is refreshed when the screen changes, as CanContinue presumably is.

@@ -30,6 +30,7 @@
     private DelegateCommand cancelCommand;
     private DelegateCommand loginCommand;
     private DelegateCommand continueCommand;
+    private DelegateCommand switchAccountCommand;
     private IAuthenticationScreen screen;
     private ILogger logger;
 
@@ -47,6 +48,11 @@
     public DelegateCommand ContinueCommand =>
         continueCommand ?? (continueCommand = new DelegateCommand(Continue));
     /// <summary>
+    /// Starts a login that asks which account to use, even when no signed-in user is known.
+    /// </summary>
+    public DelegateCommand SwitchAccountCommand =>
+        switchAccountCommand ?? (switchAccountCommand = new DelegateCommand(() => Login(true)));
+    /// <summary>
     /// True only when private mode is not forced, the server has a signed-in UPN, and the server is
     /// not in auto-login mode.
     /// </summary>
@@ -60,19 +66,27 @@
     /// </summary>
     bool CanAutoLogin => screen?.Server.IsWS1Access ?? false;
 
-    void Login()
+    /// <summary>
+    /// False without a screen, when private mode is forced, or in auto-login mode.
+    /// </summary>
+    public bool CanSwitchAccount =>
+        screen != null && !(groupPolicies.ForcePrivateMode ?? false) && !CanAutoLogin;
+
+    void Login() => Login(false);
+
+    void Login(bool chooseAccount)
     {
         if (screen == null) {
             return;
         }
         // The prompt stays null unless a case below applies. Forced private mode without
-        // auto-login gives "login". Failing that, a signed-in user who can continue gives
-        // "select_account".
+        // auto-login gives "login". Failing that, a signed-in user who can continue, or an
+        // allowed request to choose the account, gives "select_account".
         string prompt = null;
         if ((groupPolicies.ForcePrivateMode ?? false) && !CanAutoLogin) {
             prompt = "login";
         }
-        else if (CanContinue) {
+        else if (CanContinue || (chooseAccount && CanSwitchAccount)) {
             prompt = "select_account";
         }
         // A group-policy domain wins over the server's parametric preference. Only a non-blank
